Search, SearchPaths and Capability in BlockManager consider every supported block of a directory, whether or not the device allows it to be read or written. A caller who only cares about readable or writeable blocks has to run Filter first, and that removes entries from the caller's own list. Let callers of these three lookups require read access, write access or both, with the same meaning the flags have in Filter, and leave the directory untouched. Definitions lacking the required access should be passed over. Existing calls must keep giving the results they give today.

The three lookups share one gate. Search and SearchPaths test Contains(definition) and then ask the block whether it matches the filter set, while Capability tests Contains(definition) and then asks the block for the capability. None of them looks at ReadAccess or WriteAccess on the definition. A block that the library understands but the device refuses to hand over is therefore treated exactly like one that is fully usable.

The access question is already answered elsewhere in this class. The Filter overload with the readable and writeable flags drops an entry when it is unsupported, when readable is true and the entry has no ReadAccess, or when writeable is true and the entry has no WriteAccess. So the rule exists and has a settled meaning; it is only bound to a method that calls RemoveAt on the list it is given. To search by access today, a caller either gives up those entries or copies the list first.

That cost is real for a question that should only read. The capability info task, for example, calls Search on a source list several times with different masks and only checks whether the count is above zero. If such a caller wanted to know whether a language setting can actually be written, filtering the list for write access would also change what the next question sees. A lookup that accepts the requirement itself avoids that coupling.

Take a directory of three supported definitions that all match a mask: A with read access only, B with write access only, and C with both. Today Search returns A, B and C, and there is no argument that changes this. With readable true and writeable false it should return A and C; with readable false and writeable true, B and C; with both true, only C. With both false it returns A, B and C as now, and in every case the directory still holds three entries afterwards.

Capability benefits in a slightly different way, because it stops at the first block that reports the capability. Suppose A and C both report one for the same path and the caller intends to write through it. Today the loop stops at A and returns its capability, although A cannot be written. With writeable true the loop passes over A without asking it, reaches C and returns what C reports. Checking the result afterwards would not help, since the returned object does not say which definition it came from.

I want one definition of the access rule, not four. A private helper, IsAccessible, takes the definition and both flags and returns true when the block is supported and every requested access is present. Filter then removes an entry when the helper says no, and the three lookups go on only when it says yes. If the rule were copied into each condition, the meanings of the flags could drift apart, which is precisely what the caller should not have to worry about.

Rewriting the Filter condition this way is a plain negation. Today it removes on not supported, or readable and no read access, or writeable and no write access. The helper keeps on supported, and either not readable or read access, and either not writeable or write access. For B with readable true and writeable false, the old condition is true through its second part and B is removed; the helper returns false and B is removed again. For A with the same flags, both forms keep the entry.

The order inside the helper matters. The present Filter condition evaluates Contains before it touches ReadAccess or WriteAccess, and short-circuiting means the properties are never read for an entry that Contains rejects. I keep that order, so a definition that Contains turns down, a null one probably included, never has its access properties dereferenced. The lookups get the same protection, and their call to Get still happens only after Contains has said yes.

For the public surface I add overloads with two further bool parameters, in the order readable, writeable, matching Filter. The existing two-argument forms stay and delegate with false for both. Optional parameters on the existing methods would read more briefly, but they would change the compiled signatures, and assemblies built against the current ones would need rebuilding. At least one other project calls into this manager, so keeping the old signatures seems the safer choice.

Another route would be to copy the directory inside each lookup, run Filter on the copy and then search that. It gives the same answers, but allocates a list for every question and checks support twice per entry. Testing the requirement in the loop that already walks the directory is simpler, and Capability can still stop early without examining the access of entries it never reaches.

I leave the Filter overload that takes a filter set and an action alone. There a failed match has a meaning that depends on the action, so an access flag would raise the question of whether an inaccessible entry counts as matched. Callers that want both already chain the two Filter calls, as the configuration read task does, and that works because they intend to narrow their list.

The requirement comes from the access properties on each definition, not from the block layout. It says what the directory entry allows, and no more: a path found by SearchPaths with writeable true belongs to a writeable block, but whether that block's layout can sensibly encode a given value is still for the layout to decide. SearchPaths also goes on repeating a path once per block that returns it, in directory order; the access flags only choose which blocks contribute.

A few comments need care. The header should say that the lookups can be limited by access and that they, unlike Filter, leave the directory as it is. In Capability, the remark on where the search ends has to include the required access, and the remark about null has to cover the case where a block might offer the capability but is passed over. Without that, a null result with writeable true could be misread as the path having no capability anywhere.

Tests should pin the four flag combinations on a directory like A, B and C for Search, and check that the list has the same entries in the same order afterwards. SearchPaths needs one case where an inaccessible block's paths are absent. For Capability, the telling case puts a read-only block before a writeable one, both reporting the path. I would also assert that the two-argument forms equal the new ones with both flags false, and that Filter keeps its current results for every combination, unsupported entries included.

@@ -4,7 +4,9 @@
  * block spans, so a lookup for any id in the range finds it. Get, Contains, both Filter overloads,
  * Search, SearchPaths and Capability look up the layout for each storage block definition of a
  * directory and pass the matching, path listing and capability questions to it. Get does no
- * checking itself, so the other lookups call Contains first.
+ * checking itself, so the other lookups call Contains first. Search, SearchPaths and Capability
+ * can be limited to definitions with read access, write access or both; the flags mean the same
+ * as in Filter, but these lookups leave the directory unchanged.
  */
 using Fendemex.ComLibrary.Phoenix.Data;
 using Fendemex.ComLibrary.Phoenix.Settings;
@@ -616,6 +618,22 @@
                 && versions[definition.Version] != null;
         }
 
+        /// <summary>
+        /// Checks whether a definition is supported and grants the required access.
+        /// </summary>
+        /// <param name="definition">the block definition</param>
+        /// <param name="readable">true, if read access is required</param>
+        /// <param name="writeable">true, if write access is required</param>
+        /// <returns>true, if the block is supported and has every access that is required</returns>
+        private bool IsAccessible(StorageBlockDefinition definition, bool readable, bool writeable)
+        {
+            // Contains comes first, so the access of a rejected definition is never read. A flag
+            // that is false adds no requirement; with both false only the support is checked.
+            return this.Contains(definition)
+                && (!readable || definition.ReadAccess)
+                && (!writeable || definition.WriteAccess);
+        }
+
         public void Filter(List<StorageBlockDefinition> directory, bool readable, bool writeable)
         {
             // Walks backwards so that RemoveAt does not shift entries that have not been visited
@@ -627,7 +645,7 @@
                 // Unsupported entries are always removed. The readable and writeable flags each
                 // add a requirement only when true; with readable true and writeable false,
                 // entries without read access are dropped and read-only ones are kept.
-                if (!this.Contains(item) || (readable && !item.ReadAccess) || (writeable && !item.WriteAccess))
+                if (!this.IsAccessible(item, readable, writeable))
                 {
                     directory.RemoveAt(i);
                 }
@@ -664,6 +682,21 @@
 
         public ICollection<StorageBlockDefinition> Search(List<StorageBlockDefinition> directory, string mask)
         {
+            // No access is required, so every supported definition is considered.
+            return this.Search(directory, mask, false, false);
+        }
+
+        /// <summary>
+        /// Finds the definitions whose layout matches the mask and which grant the required access.
+        /// The directory itself is not changed.
+        /// </summary>
+        /// <param name="directory">the block definitions to search</param>
+        /// <param name="mask">the path mask to match</param>
+        /// <param name="readable">true, to skip definitions without read access</param>
+        /// <param name="writeable">true, to skip definitions without write access</param>
+        /// <returns>the matching definitions in directory order</returns>
+        public ICollection<StorageBlockDefinition> Search(List<StorageBlockDefinition> directory, string mask, bool readable, bool writeable)
+        {
             List<StorageBlockDefinition> result = new List<StorageBlockDefinition>();
 
             // The mask is parsed into a filter set once and reused for every definition.
@@ -671,9 +704,9 @@
 
             foreach (StorageBlockDefinition definition in directory)
             {
-                // Unsupported definitions are skipped instead of being passed to Get; matching
-                // definitions keep their directory order.
-                if (Contains(definition) && Get(definition).Contains(set, definition))
+                // Unsupported definitions and those without the required access are skipped
+                // instead of being passed to Get; matching definitions keep their directory order.
+                if (IsAccessible(definition, readable, writeable) && Get(definition).Contains(set, definition))
                 {
                     result.Add(definition);
                 }
@@ -684,13 +717,28 @@
 
         public ICollection<string> SearchPaths(List<StorageBlockDefinition> directory, string mask)
         {
+            // No access is required, so every supported definition contributes its paths.
+            return this.SearchPaths(directory, mask, false, false);
+        }
+
+        /// <summary>
+        /// Lists the paths matching the mask, taken only from blocks that grant the required access.
+        /// The directory itself is not changed.
+        /// </summary>
+        /// <param name="directory">the block definitions to search</param>
+        /// <param name="mask">the path mask to match</param>
+        /// <param name="readable">true, to skip definitions without read access</param>
+        /// <param name="writeable">true, to skip definitions without write access</param>
+        /// <returns>the paths of all matching blocks</returns>
+        public ICollection<string> SearchPaths(List<StorageBlockDefinition> directory, string mask, bool readable, bool writeable)
+        {
             List<string> result = new List<string>();
 
             ConfigurationFilterSet set = new ConfigurationFilterSet(mask);
 
             foreach (StorageBlockDefinition definition in directory)
             {
-                if (Contains(definition) && Get(definition).Contains(set, definition))
+                if (IsAccessible(definition, readable, writeable) && Get(definition).Contains(set, definition))
                 {
                     // The paths of each matching block are appended in directory order; a path
                     // returned by several blocks appears once per block.
@@ -706,12 +754,27 @@
          */
         public T Capability<T>(List<StorageBlockDefinition> directory, string path) where T : class
         {
-            // The search ends at the first supported definition, in directory order, whose block
-            // reports the capability.
+            // No access is required, so every supported definition may be asked.
+            return this.Capability<T>(directory, path, false, false);
+        }
+
+        /// <summary>
+        /// Returns the capability for the path from the first block that reports one and grants the
+        /// required access. The directory itself is not changed.
+        /// </summary>
+        /// <param name="directory">the block definitions to search</param>
+        /// <param name="path">the path of the capability</param>
+        /// <param name="readable">true, to skip definitions without read access</param>
+        /// <param name="writeable">true, to skip definitions without write access</param>
+        /// <returns>the capability, or null if there is none of type T</returns>
+        public T Capability<T>(List<StorageBlockDefinition> directory, string path, bool readable, bool writeable) where T : class
+        {
+            // The search ends at the first supported definition with the required access, in
+            // directory order, whose block reports the capability.
             foreach (StorageBlockDefinition definition in directory)
             {
                 object capability;
-                if (Contains(definition) && Get(definition).Capability(definition, path, out capability))
+                if (IsAccessible(definition, readable, writeable) && Get(definition).Capability(definition, path, out capability))
                 {
                     // If that capability is not a T, the as cast yields null and the search still
                     // stops, so later blocks are never asked.
@@ -719,7 +782,8 @@
                 }
             }
 
-            // Null is also returned when no block reports a capability for the path.
+            // Null is also returned when no block reports a capability for the path, or when the
+            // only blocks that would do so lack the required access and were skipped.
             return null;
         }
     }
